The banned-player test checks the same refusal twice: first after the game's next action, then after a fresh sign-in attempt. Both times it repeats the same three steps: wait for the ban notice, look for the SIGN IN button, and make sure the main menu is absent. Writing this out twice invites drift if the expected screen changes. The refusal should be stated once and reused, with every current check kept.

In `ABannedPlayerIsSentToTheSignInScreenAndRefused` the game ends up at the same refusal state twice. The first time is after `click MULTIPLAYER` following the server-side ban. The second is after typing bob's credentials and pressing SIGN IN again. Each time the test does the same three things. It calls `game.WaitFor("This account is banned.")`, asserts that `game.Screen` contains `button [SIGN IN]`, and asserts that it does not contain `PLAY AGAINST AI`. The second block also asserts that `Signing in` is absent. The two copies only match because nobody has changed one without the other. If the sign-in button label or the main-menu marker ever changes, both copies need the same fix, and a half-fixed test would still pass on one path.

I want one static helper next to `Status` and `Staff`, which are already the file's place for shared test plumbing. It takes the `Game` and asserts the "banned and back at sign-in" state. The test then calls it at both points. The extra `Signing in` check stays inline after the second call, because it belongs only to the re-sign-in path. I considered folding it into the helper. That would add a check to the first path that this test never made, and after `click MULTIPLAYER` it is not clear the signing-in text was ever in play. So I leave it where it is. I also considered a broader helper that performs the sign-in itself. But the two paths are reached by different actions, so only the outcome is truly shared.

The helper does exactly what the inline lines do now, in the same order. It waits for `This account is banned.` with the default `WaitFor` overload, then asserts `button [SIGN IN]` is present and `PLAY AGAINST AI` is absent. After the MULTIPLAYER click, a screen that shows the ban notice and the SIGN IN button but no main menu passes before and after, and a screen that still shows `PLAY AGAINST AI` fails before and after. After the second sign-in, a screen that shows `Signing in` together with the ban notice still fails, because the inline `DoesNotContain("Signing in", ...)` follows the helper call. The only shift is that the `Signing in` check now runs after the `PLAY AGAINST AI` check instead of between the two. All three checks still run against the same settled screen, so the outcome is unchanged.

The comment before the second attempt still holds: it says no "Signing in" text remains and the main menu never appears, and both are still asserted. The comment explaining that the next action notices the ban also still fits, since the helper call comes right after that action. The helper gets its own doc comment describing the state it checks, in the file's `/// <summary>` style.

No other test covers this state, so there is no second caller to convert. `Game`'s `WaitFor` and `Screen` are used exactly as they are used elsewhere in the file, so the helper needs nothing new from the rest of the program.

@@ -29,6 +29,17 @@
     /// </summary>
     static System.Text.Json.JsonElement Staff(Api admin, string username) =>
         admin.Get("/api/admin/users?query=" + username).GetProperty("users").EnumerateArray().Single(u => u.GetProperty("username").GetString() == username);
+
+    /// <summary>
+    /// A refused banned player sees the ban notice on the sign-in screen, with the SIGN IN button
+    /// present and the main menu (marked by "PLAY AGAINST AI") gone.
+    /// </summary>
+    static void AssertBannedAtSignIn(Game game)
+    {
+        game.WaitFor("This account is banned.");
+        Assert.Contains("button [SIGN IN]", game.Screen);
+        Assert.DoesNotContain("PLAY AGAINST AI", game.Screen);
+    }
 
     /// The mod menu has "1 HOUR" and "UNMUTE" twice (emote row, then chat row) and `click` reaches only the
     /// top-most (chat) one, so the emote row's button is pressed through the object tree.
@@ -130,16 +141,12 @@
         server.Login("admin", "admin123").Post("/api/admin/users/" + bobId + "/ban", new { confirmation = "bob", reason = "cheating" });
 
         game.Do("click MULTIPLAYER");
-        game.WaitFor("This account is banned.");
-        Assert.Contains("button [SIGN IN]", game.Screen);
-        Assert.DoesNotContain("PLAY AGAINST AI", game.Screen);
+        AssertBannedAtSignIn(game);
 
         // Signing in again is refused outright: no "Signing in" text remains and the main menu
         // never appears.
         game.Do("type Username bob", "type Password bob123", "click SIGN IN");
-        game.WaitFor("This account is banned.");
-        Assert.Contains("button [SIGN IN]", game.Screen);
+        AssertBannedAtSignIn(game);
         Assert.DoesNotContain("Signing in", game.Screen);
-        Assert.DoesNotContain("PLAY AGAINST AI", game.Screen);
     }
 }
